The constructor of UF spells out the same object construction for each of its 28 entries, so the codes, names and abbreviations are buried in repeated property assignments. Make the data easy to read and proofread, and state only once how an entry is built. The list must keep exactly the same entries, values and order, since lookups by Codigo depend on them.

Today the constructor calls Lista.Add 28 times, and every call repeats the same expression: a new Dominio with Codigo, Descricao and Termo assigned in that order. Only the three strings differ from line to line. The repetition carries no information, yet it takes up most of each line, so checking a code against its abbreviation means reading past the same property names again and again. Any change to how an entry is built would also have to be made 28 times.

I want to separate the values from the construction. The values go into a private two-dimensional string array with one row per entry and the columns in the order Codigo, Descricao, Termo, and the constructor walks that array with a single Lista.Add. A small helper method taking three strings would also remove the property names, but it would still leave 28 calls in the constructor. A rectangular array fits better than an array of arrays because the compiler rejects a row that does not have exactly three values. It also needs no library type beyond what the class already uses.

Since the rows are short, several can share a source line, and I break the lines wherever the first digit of the code changes. That makes the gaps in the numbering easier to see. I do not derive codes from positions: 33 is followed by 35, and 43 by 50, so each code stays written out beside its name. The foreign entry goes through the same loop, and its comment moves with it, because it explains the value and not the construction. The existing comment about ascending order and searching by Codigo stays true in the constructor.

Two entries show that the outcome is unchanged. For São Paulo, the present line adds a Dominio with Codigo "35", Descricao "São Paulo" and Termo "SP"; the loop reads those same three strings from columns 0, 1 and 2 of its row and adds an equal object, still right after "33" and before "41". For the foreign entry, "98", "Países Estrangeiros" and "EX" come from the last row, so it is still added last. Each pass creates its own Dominio, so no two entries share an object, just as now.

The main risk is a swapped column, which the compiler cannot catch because all three are strings; the comment above the array therefore states the column order. A static field initializer runs before the constructor can read the field, so the array is always filled when the loop starts. A test should pin the count of 28, the full sequence of codes from "11" to "98", and all three properties of a few entries, including one with accented letters and the foreign one. Nothing a caller can reach changes, as the array is private and the constructor keeps its signature.

@@ -12,6 +12,22 @@
 
     public class UF : DominioBase<UF>
     {
+        // Columns: Codigo, Descricao, Termo. A new line starts where the first digit of Codigo changes.
+        private static readonly string[,] Unidades =
+        {
+            { "11", "Rondônia", "RO" }, { "12", "Acre", "AC" }, { "13", "Amazonas", "AM" }, { "14", "Roraima", "RR" },
+            { "15", "Pará", "PA" }, { "16", "Amapá", "AP" }, { "17", "Tocantins", "TO" },
+            { "21", "Maranhão", "MA" }, { "22", "Piauí", "PI" }, { "23", "Ceará", "CE" },
+            { "24", "Rio Grande do Norte", "RN" }, { "25", "Paraíba", "PB" }, { "26", "Pernambuco", "PE" },
+            { "27", "Alagoas", "AL" }, { "28", "Sergipe", "SE" }, { "29", "Bahia", "BA" },
+            { "31", "Minas Gerais", "MG" }, { "32", "Espírito Santo", "ES" }, { "33", "Rio de Janeiro", "RJ" }, { "35", "São Paulo", "SP" },
+            { "41", "Paraná", "PR" }, { "42", "Santa Catarina", "SC" }, { "43", "Rio Grande do Sul", "RS" },
+            { "50", "Mato Grosso do Sul", "MS" }, { "51", "Mato Grosso", "MT" }, { "52", "Goiás", "GO" }, { "53", "Distrito Federal", "DF" },
+            // Code "98" with Termo "EX" lies outside the state code ranges and stands for every
+            // foreign country in one entry.
+            { "98", "Países Estrangeiros", "EX" }
+        };
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -21,36 +37,8 @@
             // Entries are in ascending Codigo order, but the codes skip numbers (after "17" comes
             // "21", after "35" comes "41"), so they cannot serve as list indexes. Search by Codigo
             // instead; for example, "35" gives Termo "SP" and Descricao "São Paulo".
-            Lista.Add(new Dominio { Codigo = "11", Descricao = "Rondônia", Termo = "RO" });
-            Lista.Add(new Dominio { Codigo = "12", Descricao = "Acre", Termo = "AC" });
-            Lista.Add(new Dominio { Codigo = "13", Descricao = "Amazonas", Termo = "AM" });
-            Lista.Add(new Dominio { Codigo = "14", Descricao = "Roraima", Termo = "RR" });
-            Lista.Add(new Dominio { Codigo = "15", Descricao = "Pará", Termo = "PA" });
-            Lista.Add(new Dominio { Codigo = "16", Descricao = "Amapá", Termo = "AP" });
-            Lista.Add(new Dominio { Codigo = "17", Descricao = "Tocantins", Termo = "TO" });
-            Lista.Add(new Dominio { Codigo = "21", Descricao = "Maranhão", Termo = "MA" });
-            Lista.Add(new Dominio { Codigo = "22", Descricao = "Piauí", Termo = "PI" });
-            Lista.Add(new Dominio { Codigo = "23", Descricao = "Ceará", Termo = "CE" });
-            Lista.Add(new Dominio { Codigo = "24", Descricao = "Rio Grande do Norte", Termo = "RN" });
-            Lista.Add(new Dominio { Codigo = "25", Descricao = "Paraíba", Termo = "PB" });
-            Lista.Add(new Dominio { Codigo = "26", Descricao = "Pernambuco", Termo = "PE" });
-            Lista.Add(new Dominio { Codigo = "27", Descricao = "Alagoas", Termo = "AL" });
-            Lista.Add(new Dominio { Codigo = "28", Descricao = "Sergipe", Termo = "SE" });
-            Lista.Add(new Dominio { Codigo = "29", Descricao = "Bahia", Termo = "BA" });
-            Lista.Add(new Dominio { Codigo = "31", Descricao = "Minas Gerais", Termo = "MG" });
-            Lista.Add(new Dominio { Codigo = "32", Descricao = "Espírito Santo", Termo = "ES" });
-            Lista.Add(new Dominio { Codigo = "33", Descricao = "Rio de Janeiro", Termo = "RJ" });
-            Lista.Add(new Dominio { Codigo = "35", Descricao = "São Paulo", Termo = "SP" });
-            Lista.Add(new Dominio { Codigo = "41", Descricao = "Paraná", Termo = "PR" });
-            Lista.Add(new Dominio { Codigo = "42", Descricao = "Santa Catarina", Termo = "SC" });
-            Lista.Add(new Dominio { Codigo = "43", Descricao = "Rio Grande do Sul", Termo = "RS" });
-            Lista.Add(new Dominio { Codigo = "50", Descricao = "Mato Grosso do Sul", Termo = "MS" });
-            Lista.Add(new Dominio { Codigo = "51", Descricao = "Mato Grosso", Termo = "MT" });
-            Lista.Add(new Dominio { Codigo = "52", Descricao = "Goiás", Termo = "GO" });
-            Lista.Add(new Dominio { Codigo = "53", Descricao = "Distrito Federal", Termo = "DF" });
-            // Code "98" with Termo "EX" lies outside the state code ranges and stands for every
-            // foreign country in one entry.
-            Lista.Add(new Dominio { Codigo = "98", Descricao = "Países Estrangeiros", Termo = "EX" });
+            for (int i = 0; i < Unidades.GetLength(0); i++)
+                Lista.Add(new Dominio { Codigo = Unidades[i, 0], Descricao = Unidades[i, 1], Termo = Unidades[i, 2] });
         }
 
         /// <summary>
